Simplify how the level description row keeps its state. The level data and the index are each stored in a private field that a public read-only property merely repeats, and the goto marker's visibility is decided in two steps, off first and then perhaps on. That is more code than the behaviour needs, and a reader has to check that the pieces agree. Each value should live in one place and the marker should be set once per Setup. Callers must still compile and get the same values. One difference is wanted: a marker that remains visible across a repeated Setup should no longer be switched off and on again.

The row remembers two things between Setup and a click: the level data and the index. Today each is declared twice, once as a private field (m_aInterestLevelData, m_nIdx) and once as a public property (InterestLevelData, Idx) whose getter only returns that field. Setup and Release write the fields, OnClickGoTo reads the fields, and outside code can only read the properties. The getters add no check or conversion, so the separation buys nothing, and a reader has to confirm that before trusting it.

The goto marker has a similar surplus. Setup first calls SetActive(false) on m_objGoto and then calls SetActive(true) inside an if when arrGoParaBtn is not null and its Length is greater than nIdx. The final state is exactly the value of that condition, so the initial hide exists only to supply the false case. The comment above it has to explain the ordering, which suggests that the code is less direct than it could be.

For the state, I turn InterestLevelData and Idx into auto-properties with a private setter and drop the two fields. The opposite direction, keeping the fields and removing the properties, would be shorter still, but the properties are public and other files may read them. A private setter keeps the access as it is now: anyone can read, and only the row can write. The property InterestLevelData shares its name with its type, but the type is written with its full namespace everywhere here, so the assignment in Setup clearly refers to the property. The old fields are private and carry no SerializeField attribute, so no prefab should be holding values for them.

For the marker, I pass the condition straight to SetActive. I considered an if/else with one call in each branch, but that still writes the call twice for a plain boolean. The null test stays in front of the Length test, so a level without arrGoParaBtn short-circuits to false and never reaches Length. The comment that says the marker is hidden first would become false, so it now says that the state is set on every Setup, which is what really protects a reused row.

Take a level whose arrGoParaBtn has two entries. With nIdx equal to 1, the present lines call SetActive(false), find that 2 > 1 holds, and call SetActive(true); the new line calls SetActive(true) once. With nIdx equal to 2, the present lines call SetActive(false) and skip the if because 2 > 2 is false; the new line calls SetActive(false). The marker ends up visible in the first case and hidden in the second, both before and after.

The one observable difference concerns a marker that is already active and should remain so. At present, the off and on calls make Unity run OnDisable and OnEnable on the marker's components whenever its parents are active. With a single SetActive(true) on an already active object, nothing fires. I think this is the better behaviour for a row that is merely being refreshed, but if the marker carries an animation that is meant to restart from OnEnable, that still has to be checked in the prefab.

The owner in UiInterestDetialDesigner assigns EventClickGoto and calls Setup with a level data object and an index, and neither the delegate's signature nor Setup's changes, so that code compiles as it is. A click after Setup with index 1 still hands the handler the same data object and 1, because OnClickGoTo now reads the properties that Setup has just written. Release still resets the stored data to null and the index to 0, so reading the properties afterwards gives the same results as today.

A test should pin down the stored state first: after Setup both properties return what was passed in, a click delivers those same two values, and after Release they read null and 0. For the marker, it should cover a null arrGoParaBtn, an index just inside the array and an index equal to its Length. It should also call Setup twice on one row, going from a visible marker to a hidden one, since that is the reuse case the old initial hide was written for. A second Setup that keeps the marker visible can confirm that OnDisable is not triggered.

@@ -26,11 +26,6 @@
         /// </summary>
         public DelegateClickGoto EventClickGoto;
 
-        RENLABEX.Data.InterestLevelData m_aInterestLevelData;
-
-        int m_nIdx;
-
-
         public override void Init()
         {
             base.Init();
@@ -43,7 +38,7 @@
         {
             if (EventClickGoto != null)
             {
-                EventClickGoto(m_aInterestLevelData, m_nIdx);
+                EventClickGoto(InterestLevelData, Idx);
             }
         }
 
@@ -51,33 +46,22 @@
         {
             // Clearing the handler stops a released row from calling back into its owner.
             EventClickGoto = null;
-            m_aInterestLevelData = null;
-            m_nIdx = 0;
+            InterestLevelData = null;
+            Idx = 0;
             base.Release();
         }
 
         public delegate void DelegateClickGoto(RENLABEX.Data.InterestLevelData aInterestLevelData, int nIdx);
 
-        public RENLABEX.Data.InterestLevelData InterestLevelData
-        {
-            get
-            {
-                return m_aInterestLevelData;
-            }
-        }
+        // Both values come from the last Setup and are reset by Release.
+        public RENLABEX.Data.InterestLevelData InterestLevelData { get; private set; }
 
-        public int Idx
-        {
-            get
-            {
-                return m_nIdx;
-            }
-        }
+        public int Idx { get; private set; }
 
         public void Setup(RENLABEX.Data.InterestLevelData aInterestLevelData, int nIdx)
         {
-            m_aInterestLevelData = aInterestLevelData;
-            m_nIdx = nIdx;
+            InterestLevelData = aInterestLevelData;
+            Idx = nIdx;
 
             if (m_uiLabelLevel != null)
             {
@@ -95,13 +79,9 @@
 
             if (m_objGoto != null)
             {
-                // Hidden first, so a reused row does not keep the marker from an earlier Setup.
-                // For example, with two goto entries, index 2 stays hidden.
-                m_objGoto.SetActive(false);
-                if (aInterestLevelData.arrGoParaBtn != null && aInterestLevelData.arrGoParaBtn.Length > nIdx)
-                {
-                    m_objGoto.SetActive(true);
-                }
+                // Set on every Setup, so a reused row does not keep the marker from an earlier one.
+                // For example, with two goto entries, the marker is hidden for index 2.
+                m_objGoto.SetActive(aInterestLevelData.arrGoParaBtn != null && aInterestLevelData.arrGoParaBtn.Length > nIdx);
             }
         }
     }
